The item bag dialog can show two bags side by side, but the second view is only half working. It keeps one viewport whichever bag it shows, and it has no tab buttons of its own. Its selection is not published to observers, and its highlight stays after the item detail closes. Clicking an over-slot entry there does nothing, while in the first view it buys a bonus slot. Make the second view as capable as the first in all these respects. Dialogs that assign no extra viewports must keep their current layout, and the first view must behave as it does now.

The dialog is built around two views, and the header comment says each is bound to the bag named by its own type property. Past that binding, the code treats uiItemBag as the real view and uiItemBag2 as an attachment. The viewport choice, the published selection, the clean-up after an item detail and the bonus slot purchase all name uiItemBag only. I want to close that gap in one go, because fixing one of these alone still leaves a second view that behaves oddly.

The viewport part sits in the switch that binds a bag. Each of the inventory, hunting bag and storage cases tests uiItemBag == this.uiItemBag together with the matching viewport field before assigning uiItemBag.viewport. For the second view that comparison is false, so only itemBag changes. The three viewport fields are also commented as belonging to uiItemBag, so a layout has nowhere to put viewports for the other view.

Take a second view whose type is ItemInventory, in a layout that wants a separate area for that tab. Under the present lines the call reaches the inventory case, the comparison fails, the viewport stays as it was, and itemBag becomes character.itemInventory. With the new lines and inventoryViewport2 assigned, the view first receives that viewport and then the same bag. With inventoryViewport2 left empty the result is exactly the present one.

I could drop the comparison and let both views use the existing fields, but then two views could be pointed at the same RectTransform, and a dialog that sets those fields for its first view would suddenly move its second. Separate optional fields avoid both problems. They start out null in every existing layout, and null means the view keeps the viewport it has, which is already the rule for the first view.

Adding a second comparison to each of the three cases would work but would double the branching inside a switch whose real job is picking the bag. I prefer to move the viewport choice into a small private method that takes the view and the bag type and returns a RectTransform or null. The switch is then left with one assignment per case. I keep the order of viewport first and bag second, since assigning the bag probably lays the entries out in whatever viewport is current.

Two details of that switch need care. The trash bag has no viewport today, so the new method returns null for it and the current viewport stays, in both views. A bag type the switch does not know leaves the bag alone today, and I keep that by not adding a default to the binding switch. The protected method can also be handed a view that is neither of the two, and such a view gets no viewport, as now.

Clicks are the next difference. OnClickItemBag1 checks isOverSlot and calls BuyBonusSlot on the bag in uiItemBag, while OnClickItemBag2 has an empty body. If the player clicks an over-slot entry in the second view while it shows storage, nothing happens under the present lines. With the new lines, BuyBonusSlot runs on the bag bound to uiItemBag2, so it is the storage that grows and not whatever bag the first view holds. A click on an ordinary entry still does nothing in the base handler of either view.

I share the check through one private method that takes the view as an argument, because the easiest mistake when copying the body would be to leave uiItemBag in place and buy a slot for the wrong bag. The first handler passes this.uiItemBag and so does what it does today. The cast to UIItemBagItem now applies to entries of the second view too. Both views are declared with the same UIItemBag type, so their entries are probably of that type as well, but this should be checked against the layouts in use.

UIDlgItemInventory overrides both click handlers. An override that does not call the base version keeps its present behaviour for the second view and gains no purchase. Whether it does call the base still has to be checked, and if it does, I would want to confirm that it does not go on to treat an over-slot entry as an item. Dialogs that inherit the empty handler do get the purchase, which is the intended difference.

Selection needs two things. First, selectedItem reads and publishes the first view's selection only, so I add selectedItem2 with the same shape: it writes only when the second view exists and the item differs, publishes under its own name, and returns null without that view. Widening selectedItem to cover both would be worse, because anyone observing it would start seeing items from a different bag.

Second, the detail's close callback sets selectedItem to null on uiItemBag and ignores uiItemBag2. An item in the second view whose detail has just been closed therefore remains selected. I clear both views there. Tracking which view opened the detail would be more exact, but the callback is told only about the dialog, and leaving a highlight in either view with no detail open serves nobody. The write goes directly to the view, as it does for the first, so no update is published in that path for either.

For the tabs, OnClickTrashBag shows the pattern: set the type, then call RefreshItemBag. The second view has no counterpart, so a button has nothing to be wired to unless a subclass writes it. I add four virtual handlers, for inventory, hunting bag, storage and trash bag, each setting itemBag2Type and then refreshing. Storage belongs in the set because the viewport fields for the second view include one for it, and a player who leaves it must be able to come back.

These handlers use the parameterless RefreshItemBag and not the overload for a single view. It costs a rebinding of the first view to the bag it already names, but UIDlgIdentifyItem overrides the parameterless method, and going around it would skip that dialog's own work. Nothing stops both views from showing the same bag. I leave that to the layout, since a dialog that does not want it can simply not offer the tab.

A test should bind the second view to each bag type with and without its viewport assigned, and check that the first view's viewport never moves as a result. It should click an over-slot entry in each view while they hold different bags, and check which bag is asked for the slot. It should also select an item in the second view, close the detail, and expect selectedItem2 to be null. Finally, each new tab handler should leave itemBagType untouched while changing itemBag2Type.

@@ -2,8 +2,9 @@
  * Base dialog that shows one character's bags in up to two views, uiItemBag and uiItemBag2. Each
  * view is bound to the bag named by itemBagType or itemBag2Type. Start picks the character,
  * defaulting to the player, and chooses the first tab. RefreshItemBag then binds each view to its
- * bag and viewport after closing any open item detail. The detail dialog is opened as a child, and
- * its close callback clears the bag's selection. Subclasses change which items show through
+ * bag and viewport after closing any open item detail. The second view has its own optional
+ * viewports, selection and tab handlers. The detail dialog is opened as a child, and its close
+ * callback clears the selection of both views. Subclasses change which items show through
  * IsInList and IsInList2 and react to clicks by overriding the click handlers.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public RectTransform huntingBagViewport;	// uiItemBag의 뷰포트.
 	public RectTransform storageViewport;		// uiItemBag의 뷰포트.
 
+	// Optional. A tab without a viewport here leaves the second view's current viewport in place.
+	public RectTransform inventoryViewport2;	// uiItemBag2의 뷰포트.
+	public RectTransform huntingBagViewport2;	// uiItemBag2의 뷰포트.
+	public RectTransform storageViewport2;		// uiItemBag2의 뷰포트.
+
 	public bool showHuntingBag = false;
 	
 	private ItemBagType mItemBagType;
@@ -87,6 +93,21 @@
 			}
 		}
 		get { return this.uiItemBag ? this.uiItemBag.selectedItem : null; }
+	}
+
+	/// <summary>
+	/// Selection of the second view. Null when the dialog has no second view.
+	/// </summary>
+	[DataObservable]
+	public virtual Item selectedItem2 {
+		set {
+			if(this.uiItemBag2 && this.uiItemBag2.selectedItem != value) {
+				this.uiItemBag2.selectedItem = value;
+
+				this.UpdateData("selectedItem2", this.selectedItem2);
+			}
+		}
+		get { return this.uiItemBag2 ? this.uiItemBag2.selectedItem : null; }
 	}
 	
 	// Events
@@ -190,28 +211,21 @@
 		
 		this.CloseItemDetail();
 
+		// The viewport is set before the bag is bound, and only when this view has one for the tab.
+		RectTransform viewport = this.GetViewport(uiItemBag, itemBagType);
+
+		if(viewport) {
+			uiItemBag.viewport = viewport;
+		}
+
 		switch(itemBagType) {
 		case ItemBagType.ItemInventory:
-			// Viewports are swapped only for the primary view, and only when one is set. The trash
-			// bag keeps the current viewport.
-			if(uiItemBag == this.uiItemBag && this.inventoryViewport) {
-				uiItemBag.viewport = this.inventoryViewport;
-			}
-			
 			uiItemBag.itemBag = this.character.itemInventory;
 			break;
 		case ItemBagType.HuntingBag:
-			if(uiItemBag == this.uiItemBag && this.huntingBagViewport) {
-				uiItemBag.viewport = this.huntingBagViewport;
-			}
-			
 			uiItemBag.itemBag = this.character.huntingBag;
 			break;
 		case ItemBagType.Storage:
-			if(uiItemBag == this.uiItemBag && this.storageViewport) {
-				uiItemBag.viewport = this.storageViewport;
-			}
-			
 			uiItemBag.itemBag = this.character.itemStorage;
 			break;
 
@@ -220,6 +234,30 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the viewport that the given view uses for a bag type, or null to keep the current
+	/// one. The trash bag has no viewport of its own, and neither has any view besides these two.
+	/// </summary>
+	private RectTransform GetViewport(UIItemBag uiItemBag, ItemBagType itemBagType)
+	{
+		bool isPrimary = uiItemBag == this.uiItemBag;
+
+		if(!isPrimary && uiItemBag != this.uiItemBag2) {
+			return null;
+		}
+
+		switch(itemBagType) {
+		case ItemBagType.ItemInventory:
+			return isPrimary ? this.inventoryViewport : this.inventoryViewport2;
+		case ItemBagType.HuntingBag:
+			return isPrimary ? this.huntingBagViewport : this.huntingBagViewport2;
+		case ItemBagType.Storage:
+			return isPrimary ? this.storageViewport : this.storageViewport2;
+		default:
+			return null;
+		}
+	}
 	
 	protected virtual bool IsInList(NorneFen.GDK.Item item)
 	{
@@ -233,20 +271,28 @@
 	
 	protected virtual void OnClickItemBag1(NorneFen.GDK.UIItemBagItem _bagItem)
 	{
+		this.BuyBonusSlotIfOver(this.uiItemBag, _bagItem);
+	}
+	
+	protected virtual void OnClickItemBag2(NorneFen.GDK.UIItemBagItem bagItem)
+	{
+		this.BuyBonusSlotIfOver(this.uiItemBag2, bagItem);
+	}
+
+	/// <summary>
+	/// A click on an over-slot entry buys a bonus slot for the bag in the clicked view. Other
+	/// entries are ignored.
+	/// </summary>
+	private void BuyBonusSlotIfOver(UIItemBag uiItemBag, NorneFen.GDK.UIItemBagItem _bagItem)
+	{
 		UIItemBagItem bagItem = _bagItem as UIItemBagItem;
-		// A click on an over-slot entry buys a bonus slot for the bag in the primary view.
+
 		if(bagItem.isOverSlot)
 		{
 			ItemBag itemBag = uiItemBag.itemBag as ItemBag;
 			
 			itemBag.BuyBonusSlot ();
-
-			return;
-		}
-	}
-	
-	protected virtual void OnClickItemBag2(NorneFen.GDK.UIItemBagItem bagItem)
-	{
+		}
 	}
 
 	/// <summary>
@@ -296,6 +342,11 @@
 			// Writes the view directly, so no selectedItem update is published.
 			this.uiItemBag.selectedItem = null;
 		}
+
+		if(this.uiItemBag2) {
+			// The detail may have been opened from either view, so both are cleared.
+			this.uiItemBag2.selectedItem = null;
+		}
 	}
 	
 	public void OnClickTransferItems()
@@ -329,5 +380,36 @@
 		
 		this.RefreshItemBag();
 	}
+
+	// Tabs of the second view. They leave the primary view's tab as it is.
+	// ================================================================================== //
+
+	public virtual void OnClickItemInventory2()
+	{
+		this.itemBag2Type = ItemBagType.ItemInventory;
+		
+		this.RefreshItemBag();
+	}
+	
+	public virtual void OnClickHuntingBag2()
+	{
+		this.itemBag2Type = ItemBagType.HuntingBag;
+		
+		this.RefreshItemBag();
+	}
+	
+	public virtual void OnClickStorage2()
+	{
+		this.itemBag2Type = ItemBagType.Storage;
+		
+		this.RefreshItemBag();
+	}
+	
+	public virtual void OnClickTrashBag2()
+	{
+		this.itemBag2Type = ItemBagType.TrashBag;
+		
+		this.RefreshItemBag();
+	}
 }
 }
